Some stream numbers come out of the conversion to the server's MediaStream as nonsense instead of as missing. A video or audio bit rate too large for an int turns into an unrelated, possibly negative number. An aspect ratio with a zero on either side is written out as text such as "0:1" or "16:0". A level text of "NaN" or "Infinity" becomes a level that is no real number. In all these cases the field should be left null, so that whoever reads the stream sees "unknown" rather than a false value. Ordinary values must convert exactly as they do today.

The conversion already has a rule for values it cannot use: they become null. The frame rate helper does this for a zero denominator, and level text that does not parse leaves Level null. Three kinds of value slip past that rule, and each ends up in the server's stream looking like a real measurement. That is worse than a gap, because a reader can handle a missing value but has no way to recognise a wrong one.

The bit rate is the clearest case. Both the video and the audio branch cast bps straight to int?, which does no range check in C#'s default unchecked context. If bps is an integer type wider than int, which is probably so, 3000000000 bits per second wraps to -1294967296. If it is a floating point type, the result of such a cast is unspecified. If the project compiles with checked arithmetic, the cast throws instead, and since the shared HTTP tuner source converts all streams of a channel in one Select, one bad stream would then cost it the whole list. Rates above two gigabits per second are unusual, but uncompressed high resolution video reaches them.

The aspect ratio is only tested for being present. A ratio of 0 and 1 therefore becomes "0:1", and 16 and 0 becomes "16:0". Neither describes a picture shape, and anything that splits the text and divides gets zero or a division by zero. The frame rate helper refuses a zero denominator in the same kind of value, so the two treatments disagree for no good reason. I require both sides to be non-zero with a property pattern, which is the form that helper already uses.

The level goes wrong more quietly. The comment says the text must be a plain number, yet double.TryParse with NumberStyles.Float and the invariant culture also accepts the words "NaN" and "Infinity". Newer runtimes additionally return infinity for a number too large for a double, where older ones fail. So Level can hold a value that compares oddly and that many JSON writers refuse. I keep the parse as it is and add a check that the result is neither NaN nor infinite. I use the two older methods rather than double.IsFinite, because I do not know the target framework and the older pair exists everywhere.

For the bit rate I considered capping at int.MaxValue instead of giving null. A cap would keep the ordering, so an enormous stream would still look enormous, but it would also state a rate that nobody measured. Everything else that cannot be expressed here turns into null, and I prefer one rule that is easy to explain. Widening the field is not an option either, since MediaStream belongs to the server's model.

Both branches need the same check, so it goes into one small private helper beside AsFloat. It takes a double?, and the callers cast explicitly, because I have not confirmed the numeric type of bps and an explicit cast to double? works for any built-in one. A double holds every int exactly, so no ordinary rate loses precision. The bounds are one beyond each end of int and exclusive. That matters if bps can carry a fraction: 2147483647.5 still truncates to 2147483647 as a cast does, while 2147483648 is refused. NaN fails both comparisons and also gives null.

Some behaviour I leave alone on purpose. A missing bit rate stays null, a bit rate of 0 stays 0, and a negative one that fits an int passes through, because the aim is to stop values being distorted, not to judge every input. A frame rate with numerator 0 and a valid denominator still gives 0, which is a number a reader can compare, unlike a shape of "0:1". The public method keeps its signature, so the tuner source can go on passing it to Select as a method group.

Taking two inputs through both versions: a video at 8000000 bits per second with ratio 16 and 9 and level "4.1" gives 8000000, "16:9" and 4.1 now and afterwards. A video at 3000000000 bits per second with ratio 0 and 1 and level "NaN" gives, for a long bps without overflow checking, -1294967296, "0:1" and NaN today, and null for all three with the new lines.

Tests should pin both edges of the bit rate, 2147483647 kept and 2147483648 null, for video and for audio, since the branches call the helper separately. They should also cover a zero numerator and a zero denominator in the ratio, the level texts "NaN", "Infinity" and "-Infinity", and one ordinary stream to show that nothing else moves. The comments on bit rate, ratio and level need to state the new rule, and the class summary is the right place to say it once for all of them.

@@ -14,6 +14,10 @@
     /// <summary>
     /// The reverse of StreamParser: a media model stream as the server's MediaStream. Codec names
     /// are the enum's first alias (its name when it has none).
+    /// <para>
+    /// A bit rate, aspect ratio or level that the MediaStream cannot express as a meaningful value
+    /// is left null, the same as a missing one, and is never wrapped or written out as it stands.
+    /// </para>
     /// </summary>
     public static class StreamBaseToMediaStream
     {
@@ -37,27 +41,37 @@
                 case VideoStream video:
                     mediaStream.Codec = video.VideoCodec.GetFirstAliasOrName();
                     mediaStream.IsInterlaced = video.IsInterlaced;
-                    // The bit rate in bits per second is cast to int; a missing bit rate stays
-                    // null.
-                    mediaStream.BitRate = (int?)video.BitRate?.bps;
+                    // The bit rate in bits per second as an int; a missing bit rate stays null, and
+                    // one that does not fit an int becomes null.
+                    mediaStream.BitRate = AsBitRate((double?)video.BitRate?.bps);
                     mediaStream.Width = video.VideoSize?.Width;
                     mediaStream.Height = video.VideoSize?.Height;
                     mediaStream.AverageFrameRate = AsFloat(video.AverageFrameRate);
                     mediaStream.RealFrameRate = AsFloat(video.RealFrameRate);
                     // Written as numerator and denominator joined by a colon, e.g. 16 and 9 give
-                    // "16:9"; no ratio gives null.
-                    mediaStream.AspectRatio = video.AspectRatio is { } ratio ? ratio.Numerator + ":" + ratio.Denominator : null;
+                    // "16:9". No ratio gives null, and so does one with a zero on either side, as
+                    // "0:1" or "16:0" describes no picture shape.
+                    mediaStream.AspectRatio = video.AspectRatio is { Numerator: not 0, Denominator: not 0 } ratio
+                        ? ratio.Numerator + ":" + ratio.Denominator
+                        : null;
                     mediaStream.PixelFormat = video.PixelFormat?.ToString();
                     mediaStream.BitDepth = video.BitDepth;
                     mediaStream.RefFrames = video.RefFrames;
                     mediaStream.Profile = video.Profile;
                     // Level text must be a plain number with a dot as decimal separator; null or
-                    // text such as "4.1a" does not parse and leaves Level null.
-                    mediaStream.Level = double.TryParse(video.Level, NumberStyles.Float, CultureInfo.InvariantCulture, out var level) ? level : null;
+                    // text such as "4.1a" does not parse and leaves Level null. The words "NaN" and
+                    // "Infinity" do parse, and a number too large for a double can come back as
+                    // infinity, so the result is checked as well.
+                    mediaStream.Level = double.TryParse(video.Level, NumberStyles.Float, CultureInfo.InvariantCulture, out var level)
+                        && !double.IsNaN(level)
+                        && !double.IsInfinity(level)
+                        ? level
+                        : null;
                     break;
                 case AudioStream audio:
                     mediaStream.Codec = audio.AudioCodec.GetFirstAliasOrName();
-                    mediaStream.BitRate = (int?)audio.BitRate?.bps;
+                    // Same rule as for video: null when missing or too large for an int.
+                    mediaStream.BitRate = AsBitRate((double?)audio.BitRate?.bps);
                     mediaStream.Channels = audio.Channels;
                     mediaStream.ChannelLayout = audio.ChannelLayout is { } layout ? layout.GetFirstAliasOrName() : null;
                     // The sample rate's first alias or name is used only if it reads as an
@@ -79,5 +93,18 @@
         /// reaches the conversion to double.
         /// </summary>
         private static float? AsFloat(Rational? value) => value is { Denominator: not 0 } rational ? (float)(double)rational : null;
+
+        /// <summary>
+        /// Bits per second as an int, with any fraction cut off. A missing rate or one outside the
+        /// range of int gives null, because a plain cast would turn it into an unrelated number.
+        /// </summary>
+        private static int? AsBitRate(double? bitsPerSecond)
+        {
+            // The bounds lie one beyond each end of int and are exclusive, so that a value which
+            // only fits once its fraction is cut off is kept. NaN fails both comparisons.
+            return bitsPerSecond is { } bits && bits > int.MinValue - 1.0 && bits < int.MaxValue + 1.0
+                ? (int)bits
+                : null;
+        }
     }
 }
